Once the mini-boss has made its first attack, it never pauses between swoops. As soon as it tweens back to its start point and goes idle, the next idle frame with the player in range launches another attack. A player standing under it faces back-to-back stomps with no opening. Designers need a configurable rest after each return before the enemy may attack again. They should also be able to choose whether that rest keeps counting while the player is out of range. It should be visible while debugging in the scene view, and readable by other scripts such as the animation handler. With the default settings, today's behaviour must stay the same.

The state machine in this class has three live states. Idle measures the distance to the player. Once isFirstAttack is set and the player is within attackRange, it switches straight to attackState. Attack tweens onto the captured player position and runs the hang timer, then switches to returnState. Return tweens home and, on the frame transform.position equals initPosition, switches back to idleState.

The only brake on attacking is the first-attack delay. After delayTimer has reached delay once, isFirstAttack stays true. The Idle comment states the consequence outright: every idle frame with the player in range attacks at once.

Take the defaults as an example: attackDuration 2, attackHangDuration 5 (the hang timer includes the descent), returnDuration 2. The enemy spends 5 s in attackState and about 2 s returning. Then it is idle for a single frame before the next swoop starts. A player who stays in range sees a swoop start roughly every 7 s with no gap. That is the gap I want to make configurable.

I'll add a public attackCooldown, in seconds, defaulting to 0, plus a private cooldownTimer. The natural place to arm the timer is the branch in Return that detects arrival at initPosition. That branch runs exactly once per cycle, because the same frame sets enemyState to idleState, so Return is not called again until the next attack.

Idle then counts the timer down with Mathf.Max(0f, cooldownTimer - Time.deltaTime) so it never goes negative. The switch to attackState gains a second condition, cooldownTimer <= 0f, next to isFirstAttack == true. Both Mathf and Time come from UnityEngine, which the file already imports.

I considered arming the cooldown in Attack when the hang timer expires, but that would let the rest overlap the return tween. A cooldown shorter than returnDuration would then do nothing. I also considered reusing delayTimer and delay, resetting isFirstAttack after each return. That changes the meaning of a field another script might read, because isFirstAttack is public. It would also couple the first-attack wait to the rest between attacks, which designers probably want to tune separately.

The second question is whether the rest should run while the player is out of range. The existing first-attack delay only accumulates in range. A cooldown, though, is more naturally wall-clock time. I'll make this a public bool, cooldownCountsOutOfRange, defaulting to true. When it is false, the countdown only ticks on frames where the distance is within attackRange. This mirrors how delayTimer behaves, so it sets no new precedent. To avoid computing the range test twice, Idle stores it in a local inRange and uses it both for the countdown and for the existing branch. The else branch that reassigns idleState stays as it is.

For debugging, OnDrawGizmos currently draws the attackRange sphere in red. I'll draw it yellow while cooldownTimer is above zero and red otherwise. In edit mode the timer is always 0, so the sphere stays red as before. Other scripts will probably want to know whether the enemy is resting. The animation script already reads isMoving and isAttacking from this component. So I'll expose the remaining time as a read-only CooldownRemaining property rather than making the field public, and existing callers remain unaffected. The InitPosition setter used by the cutscene code is untouched, and so is the header comment's description of state entry. I'll extend the header sentence about returning and idling, and rewrite the Idle comment that promises an immediate attack, since both become false once a cooldown is set.

Edge cases follow from these choices. With attackCooldown 0, Return sets cooldownTimer to 0. The countdown guard cooldownTimer > 0f then never fires, and cooldownTimer <= 0f is always true, so the next attack starts on the first in-range idle frame exactly as today. A negative attackCooldown behaves the same way, because the timer is already at or below zero.

The cooldown never delays the very first attack, because the timer only becomes positive after a return. On the frame the countdown reaches zero, the same Idle call may already switch to attackState. The rest is therefore exactly attackCooldown rounded up to a frame, not one frame longer. Death is unaffected: Update stops calling Idle once isDead is set, so a pending cooldown simply freezes.

Now an example with the new lines: attackCooldown 4 and cooldownCountsOutOfRange true, with the player standing in range throughout. The enemy arrives home, rests 4 s, then swoops, so the cycle becomes about 11 s instead of 7. With cooldownCountsOutOfRange false, a player who steps out of range for 3 s and back in leaves the timer where it was. The enemy still waits the full 4 s of in-range time before attacking.

A play-mode test should pin down several things. With the default of 0, a swoop must start on the first in-range idle frame after the return. With a positive cooldown, enemyState must stay idleState for that long after arriving home. With the out-of-range flag off, the timer must not move while the player is away. CooldownRemaining must report the remaining time and reach zero.

@@ -1,7 +1,8 @@
 /*
  * Runs a tweened swoop attack. While idle it measures the player's distance, and once the player
  * has stayed in range for the first-attack delay it attacks by tweening onto the player's captured
- * position. After the hang timer it tweens back to its start point and idles again. Each state
+ * position. After the hang timer it tweens back to its start point and idles again, resting for
+ * attackCooldown seconds (none by default) before it may swoop again. Each state
  * starts its tween only on the frame enemyState first differs from previousState, so tweens aren't
  * restarted every frame. EnemyGhost health at or below zero stops the machine, and only the
  * mini-boss-named object drops a temporary lava platform at each target.
@@ -30,6 +31,23 @@
     public float attackHangDuration = 5f;
     public float returnDuration = 2f;
 
+    /// <summary>
+    /// Seconds the enemy rests in idle after arriving back at its start point before it may attack
+    /// again. 0 attacks again on the first idle frame with the player in range.
+    /// </summary>
+    public float attackCooldown = 0f;
+
+    /// <summary>
+    /// When true the cooldown runs down whether or not the player is in range; when false it only
+    /// runs on frames where the player is within attackRange.
+    /// </summary>
+    public bool cooldownCountsOutOfRange = true;
+
+    /// <summary>
+    /// Seconds left before the enemy may attack again; 0 when it is not resting.
+    /// </summary>
+    public float CooldownRemaining { get { return cooldownTimer; } }
+
     public Vector3 attackOffset = Vector3.zero;
     public bool gizmoToggle = true;
 
@@ -40,6 +58,7 @@
     private EnemyState previousState;
     private float distanceToTarget = 0f;
     private float attackHangTimer = 0f;
+    private float cooldownTimer = 0f;
     private Vector3 initPosition;
     private Vector3 attackPosition;
 
@@ -98,6 +117,8 @@
         //Reset everything
         if (transform.position == initPosition)
         {
+            // Start the rest period before the next swoop.
+            cooldownTimer = attackCooldown;
             enemyState = EnemyState.idleState;
         }
     }
@@ -143,12 +164,21 @@
     void Idle()
     {
         distanceToTarget = Vector3.Distance(chaseTarget.transform.position, transform.position);
-
-        if (distanceToTarget <= attackRange)
+        bool inRange = distanceToTarget <= attackRange;
+
+        // After a return the enemy rests for attackCooldown seconds before it may swoop again.
+        // With cooldownCountsOutOfRange off, the rest only runs down while the player is in range.
+        if (cooldownTimer > 0f && (inRange || cooldownCountsOutOfRange))
+        {
+            cooldownTimer = Mathf.Max(0f, cooldownTimer - Time.deltaTime);
+        }
+
+        if (inRange)
         {
             // The delay applies only before the first attack: delayTimer grows only while the
             // player is in range, so with delay 3 the player must spend 3 s in range in total.
-            // After that, every idle frame with the player in range attacks at once.
+            // After that, an idle frame with the player in range attacks as soon as the
+            // post-attack cooldown has run out (at once with the default cooldown of 0).
             if (isFirstAttack == false)
             {
                 delayTimer += Time.deltaTime;
@@ -158,7 +188,7 @@
                 }
             }
 
-            if (isFirstAttack == true)
+            if (isFirstAttack == true && cooldownTimer <= 0f)
             {
                 enemyState = EnemyState.attackState;
             }
@@ -173,8 +203,8 @@
     {
         if (gizmoToggle)
         {
-            //Attack Range
-            Gizmos.color = Color.red;
+            //Attack Range (yellow while resting after an attack)
+            Gizmos.color = cooldownTimer > 0f ? Color.yellow : Color.red;
             Gizmos.DrawWireSphere(transform.position, attackRange);
         }
     }
